The tests only show that named subtypes work when the JSON is built by hand. Nothing checks that ToJSON writes the subtype's name, so a Special stored under a Node field might come back as a plain Node. This round trip should be covered, including a shared subtype instance.

The subtype coverage today sits in A_number_before_its_definition_is_the_same_instance_of_the_type_named. That test assembles the tree itself through Obj, puts the type name under __unity_componentType and __objectType by hand, and then asks createFromJSON to honour it. The round-trip tests that do go through ToJSON only use Data, plain Node and Link, and in those the runtime type always matches the declared type. So only the reading half of subtype support is tested. If ToJSON stopped naming the runtime type of a field declared as Node, every current test would still pass, yet a Pair holding a Special would lose its extra field.

I want a new fact that round-trips a Pair through ToJSON and createFromJSON, the same way Shared_objects_and_cycles_are_written_once_and_come_back_shared already does. I could instead inspect the JSON that ToJSON produces for a particular key, but that would tie the test to whichever of the two type keys the writer picks. That is a detail of the stored format, not behaviour a caller relies on. Checking the object that comes back tests the promise itself and leaves the key free.

Take a Pair whose first field is a Special with value 1 and extra 2, and whose second field is a Node with value 3. If ToJSON names the Special, back.first is a Special with (1, 2). If it does not, createFromJSON creates the declared Node, and Assert.IsType<Special> fails, as would the cast to read extra. The second field guards the other direction: a plain Node must stay exactly a Node, so I compare GetType() with typeof(Node) rather than only checking assignability. I also add a Pair with the same Special in both fields. That case is where an id reference and a type name meet, so the result must be one shared instance that is still a Special. It mirrors the hand-built forward-reference case, but with JSON that ToJSON wrote.

Nothing outside the test file changes. The header comment lists what the file checks, so I update it to say that named subtypes are tested both from hand-built JSON and from ToJSON output. Otherwise it would undersell the new case.

@@ -1,6 +1,7 @@
 /*
  * Round-trips plain [Serializable] classes through JSONObjectSerializer's ToJSON and
- * createFromJSON, and checks shared references, cycles, forward references by id, named subtypes,
+ * createFromJSON, and checks shared references, cycles, forward references by id, named subtypes
+ * (both built by hand and written by ToJSON, alone or shared),
  * a missing field and Nullable's truth test. Data holds one field of each kind, Node and Special
  * give a declared type and a subtype, Pair and Link give sharing and a cycle, and Obj builds a
  * tree by hand.
@@ -135,6 +136,23 @@
     }
 
     [Fact]
+    public void A_subtype_written_by_ToJSON_comes_back_as_that_subtype()
+    {
+        // first holds a Special under the declared Node and second a plain Node; ToJSON has to
+        // name the Special so that createFromJSON creates it again with its extra field.
+        var special = new Special { value = 1, extra = 2 };
+        JSONObject json = new JSONObjectSerializer().ToJSON(new Pair { first = special, second = new Node { value = 3 } });
+        var back = (Pair)new JSONObjectSerializer().createFromJSON(typeof(Pair), json);
+        Assert.IsType<Special>(back.first);
+        Assert.Equal((1, 2), (back.first.value, ((Special)back.first).extra));
+        Assert.Equal((typeof(Node), 3), (back.second.GetType(), back.second.value));
+        // The same Special in both fields comes back as one shared Special.
+        var shared = (Pair)new JSONObjectSerializer().createFromJSON(typeof(Pair), new JSONObjectSerializer().ToJSON(new Pair { first = special, second = special }));
+        Assert.Same(shared.first, shared.second);
+        Assert.IsType<Special>(shared.first);
+    }
+
+    [Fact]
     public void A_missing_field_raises_SerializationException()
     {
         Assert.Throws<SerializationException>(() => new JSONObjectSerializer().createFromJSON(typeof(Node), Obj()));
